Once a results folder contains label-free, ibaq or topN results, there is no way to get rid of them through the data object. Setting the result to null only makes the next access load the old file again, and saving skips a null result and leaves the file in place. After a rerun without one of these quantifications, stale numbers therefore pass for current ones.

Callers should be able to drop each of the three results separately. A dropped result should read as null straight away, and its file should disappear at the next save of that result, not before. Assigning a result afterwards should cancel the drop, and code that never drops anything should behave as it does today.

The three quantification results share one pattern. Each has a private backing field, a getter that calls a reader while the field is null, a setter that assigns the field, and a public writer that returns at once when the field is null. That works well for loading and saving, but it leaves null to carry every meaning except "here is a result".

The comment on the backing fields says as much: null means either not loaded yet or no file on disk. What is missing is a third state, in which a file may still exist but the caller no longer wants it. Since that state cannot be expressed, neither the getter nor the writer can act on it, and an old file outlives any attempt to drop it.

Take a folder whose labelFree file holds two records from an earlier run. Today a caller sets LabelFreeResult to null and calls WriteLabelFree. The writer sees null and returns, so the file stays. The next read of LabelFreeResult finds the field null, calls ReadLabelFree and should hand back the same two records. The caller has done everything the class offers and still ends up with the old numbers. IbaqResult and TopNResult behave the same way with their own files.

The obvious shortcut is to make assigning null mean "delete this". I decide against it. Null assignment currently works as a reset that lets the getter load from disk again, and some caller may use it to pick up a fresh file. Turning that into a deletion at the next save would destroy data for code that is correct today. Dropping a result is a stronger request and deserves its own explicit call.

So each result gets a discard method: DiscardLabelFree, DiscardIbaq and DiscardTopN. Each one nulls the backing field and sets a matching boolean. The getter reads only when the field is null and the boolean is not set, so a discarded result answers null without going near the file. The booleans sit beside the backing fields, and I reword the comment there so that it lists the new meaning of null.

I also consider deleting the file inside the discard method itself. That would need less state, but it goes against the contract written on LabelFreeResult, where setting a value changes nothing on disk until WriteLabelFree runs. A caller who changes their mind, or whose rerun fails halfway, should still find the old file. Waiting for the writer keeps a drop as reversible as an assignment and gives the disk a single moment of change per result.

The writers are also the right place because the save paths already go through them. CombinedData calls WriteLabelFree, WriteIbaq and WriteTopN, so a drop made before a save takes effect there with no change to that class. EvidenceInfo calls WriteLabelFree and WriteIbaq; whether it ever saves topN results still has to be checked. If it does not, whoever discards topN there has to call the public WriteTopN as well.

In each writer, the branch for a null field now calls a small private helper, DeleteIfDiscarded, before it returns. The helper takes the file name and the boolean by reference. With the boolean unset it returns immediately, so a null result that nobody discarded still leaves any existing file alone. With it set, the helper deletes the file if it exists and then clears the boolean. Sharing this keeps three copies of the same rule from drifting apart.

The existence check matters even though File.Delete tolerates a missing file. It throws when the directory itself is missing, and discarding a result before the folder has ever been created is perfectly reasonable. File.Exists returns false in that situation, so the writer simply finishes. The helper does not call EnsureFolder either, since creating a folder only to find nothing to delete in it would be silly.

The order inside the helper is deliberate too. The boolean is cleared only after the deletion has gone through. If the file is locked and File.Delete throws, the exception reaches the caller, as a failure to open the file for writing presumably does now, and the request stays pending so that a second save tries again. Once the deletion succeeds, the object is back in its ordinary lazy state, and a file written to that folder later by another instance can be loaded again.

Assignment has to cancel a drop. Suppose a caller discards ibaq, computes a new result and assigns it. The setter stores the value and clears ibaqDiscarded, and WriteIbaq takes its normal path and writes the new content. If the caller instead assigns null after discarding, the boolean is cleared as well, so the next get goes back to the file. That matches what assigning null means today, and it doubles as an undo as long as no save has happened.

One corner is worth spelling out because ReadLabelFree is public. If somebody discards the label-free result and then calls that method directly, and it fills the field, the getter returns the loaded array and WriteLabelFree writes it, because both look at the field before the boolean matters. An explicit load therefore wins over an earlier drop, which seems the least surprising outcome. The boolean left set does no harm, since the setter clears it whenever it assigns, and a new discard would set it anyway.

Running the earlier example through the new code, the caller invokes DiscardLabelFree on the folder with two records. LabelFreeResult is null at once, while the labelFree file is still there and another instance on the same folder can still load it. WriteLabelFree then finds the field null and the boolean set, removes the file and clears the boolean. The next get tries the file again, finds none and stays null. For a caller who never discards, the boolean is false throughout and every condition reduces to the present one.

Tests should pin down the sequence for each of the three results: null right after the drop, file still present before the save, file gone after it, and null from a new instance on the same folder. They should also cover assigning a value after a drop, assigning null after a drop and before a save, saving a drop when the folder does not exist, and saving a null result that was never discarded, which must leave the file alone. Discarding one result should leave the files of the other two in place. The format of all three files is untouched, so existing folders need no conversion.

@@ -33,12 +33,21 @@
     public abstract class CombinedDataBase
     {
         /// <summary>
-        /// Backing fields for the lazily read results; null means either not loaded yet or no file
-        /// on disk.
+        /// Backing fields for the lazily read results; null means not loaded yet, no file on disk,
+        /// or discarded by the caller.
         /// </summary>
         private LabelFreeQuantResult[] labelFree;
         private IbaqResult ibaq;
         private TopNQuantResult topN;
+
+        /// <summary>
+        /// Set by the Discard methods. While one of these is true and the matching field is null,
+        /// the getter does not read the file and the next write of that result deletes it.
+        /// </summary>
+        private bool labelFreeDiscarded;
+        private bool ibaqDiscarded;
+        private bool topNDiscarded;
+
         protected int[] modpepToPep, modpepToPepImodpep, msmsHitToEvidence, msmsHitToEvidenceImsmsHit, fragmentToEvidence, fragmentToEvidenceIfragment,
             evidenceToModpep, evidenceToModpepIevidence;
 
@@ -77,19 +86,34 @@
         /// <summary>
         /// Reads the labelFree file on first access and stays null when that file is absent, so
         /// callers must handle null. Setting a value changes nothing on disk until WriteLabelFree
-        /// runs.
+        /// runs. It also cancels an earlier DiscardLabelFree, even when the value is null.
         /// </summary>
         public LabelFreeQuantResult[] LabelFreeResult
         {
             get
             {
-                if (labelFree == null)
+                if (labelFree == null && !labelFreeDiscarded)
                 {
                     ReadLabelFree();
                 }
                 return labelFree;
             }
-            set => labelFree = value;
+            set
+            {
+                labelFree = value;
+                labelFreeDiscarded = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the label-free result. LabelFreeResult answers null from now on without reading
+        /// the file, and the next WriteLabelFree deletes the file. Until then the disk is
+        /// unchanged, and setting LabelFreeResult or calling ReadLabelFree brings a result back.
+        /// </summary>
+        public void DiscardLabelFree()
+        {
+            labelFree = null!;
+            labelFreeDiscarded = true;
         }
 
 
@@ -114,12 +138,36 @@
             reader.Close();
         }
 
+        /// <summary>
+        /// Carries out a pending discard for one result file and does nothing when none is pending.
+        /// The flag is cleared only after the deletion went through, so a failed deletion is tried
+        /// again by the next write.
+        /// </summary>
+        private void DeleteIfDiscarded(string fileName, ref bool discarded)
+        {
+            if (!discarded)
+            {
+                return;
+            }
+            var path = Path.Combine(Folder, fileName);
+            // File.Delete throws when the folder itself is missing, File.Exists does not.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            discarded = false;
+        }
+
+        /// <summary>
+        /// Writes the label-free result, or deletes its file after DiscardLabelFree.
+        /// </summary>
         public void WriteLabelFree()
         {
             // When no result was read or set, nothing is written and any existing file stays as it
-            // is.
+            // is, unless the result was discarded.
             if (labelFree == null)
             {
+                DeleteIfDiscarded("labelFree", ref labelFreeDiscarded);
                 return;
             }
             EnsureFolder();
@@ -222,13 +270,27 @@
         {
             get
             {
-                if (ibaq == null)
+                if (ibaq == null && !ibaqDiscarded)
                 {
                     ReadIbaq();
                 }
                 return ibaq;
             }
-            set => ibaq = value;
+            set
+            {
+                ibaq = value;
+                ibaqDiscarded = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the ibaq result. IbaqResult answers null from now on without reading the file, and
+        /// the next WriteIbaq deletes the file. Setting IbaqResult before that cancels the discard.
+        /// </summary>
+        public void DiscardIbaq()
+        {
+            ibaq = null!;
+            ibaqDiscarded = true;
         }
 
 
@@ -247,10 +309,15 @@
             reader.Close();
         }
 
+        /// <summary>
+        /// Writes the ibaq result, or deletes its file after DiscardIbaq. A null result that was
+        /// not discarded leaves any existing file as it is.
+        /// </summary>
         public void WriteIbaq()
         {
             if (ibaq == null)
             {
+                DeleteIfDiscarded("ibaq", ref ibaqDiscarded);
                 return;
             }
             EnsureFolder();
@@ -266,13 +333,27 @@
         {
             get
             {
-                if (topN == null)
+                if (topN == null && !topNDiscarded)
                 {
                     ReadTopN();
                 }
                 return topN;
             }
-            set => topN = value;
+            set
+            {
+                topN = value;
+                topNDiscarded = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the topN result. TopNResult answers null from now on without reading the file, and
+        /// the next WriteTopN deletes the file. Setting TopNResult before that cancels the discard.
+        /// </summary>
+        public void DiscardTopN()
+        {
+            topN = null!;
+            topNDiscarded = true;
         }
 
         private void ReadTopN()
@@ -287,10 +368,15 @@
             reader.Close();
         }
 
+        /// <summary>
+        /// Writes the topN result, or deletes its file after DiscardTopN. A null result that was
+        /// not discarded leaves any existing file as it is.
+        /// </summary>
         public void WriteTopN()
         {
             if (topN == null)
             {
+                DeleteIfDiscarded("topN", ref topNDiscarded);
                 return;
             }
             EnsureFolder();
